A request can only start from one client today: the step that sets the initial productivity treats the whole Client Id as a single GUID and stops with a blocking error otherwise, although the target productivities it stores are a list. Let a Client Id carry several client GUIDs separated by semicolons, giving one target productivity per client, in the given order and with repeats dropped. If any entry is not a GUID, or is the all-zero GUID among several, the existing error must appear and nothing be stored. Requests with one GUID, an empty Id or no client must behave as now.

The step keeps a single clientGuid, starts it at Guid.Empty, and overwrites it when the repository holds a Client with a non-empty Id. The whole Id goes into one Guid.TryParse call, and the result ends up in the only TargetProductivity that is ever built. TargetProductivities is already a list, so the stored shape has room for more than one client. The limit comes purely from how the Id is read and from the single hard-written list element.

The gap shows with an Id made of 11111111-1111-1111-1111-111111111111, a semicolon and 22222222-2222-2222-2222-222222222222. Today TryParse fails on the combined text, HandleError receives InvalidClientGuid with that text, and the method returns before Store. With the new reading, the same Id gives two target productivities, the ones client first and the twos client second, both with the same program number. An Id holding only the first GUID gives one target productivity with that GUID, before and after.

I want to keep the Client Id as the carrier instead of looking for several Client contents in the repository. The step asks for singular content, and how that call treats more than one Client is something I would have to check; changing it could alter requests that work today. Reading more out of the string touches only Ids that are currently refused, so no accepted Id gets a different meaning.

The separator needs care. A comma looks just as natural, but Guid.TryParse also accepts the hexadecimal brace form, which has commas inside a single GUID. Splitting on commas would break an Id that is valid now. None of the forms that Guid.TryParse accepts contains a semicolon, so splitting there leaves every Id that parses today as exactly one entry. TryParse also tolerates surrounding white space, so a space after the semicolon does no harm and I need no trimming of my own.

Validation stays all or nothing. The entries are parsed into a list of GUIDs first, and the first bad one ends the step through the existing error. I do not skip blank entries: a trailing semicolon is refused now and stays refused, which is safer than guessing whether a client was left out. The error still carries the complete Id and not just the failing entry. That keeps the text identical for every Id that remains invalid, and it avoids a message with nothing in it when the failing entry is blank.

Guid.Empty is the awkward value, because here it means that no particular client is named. With no Client or an empty Id, the list must still hold exactly one Guid.Empty, so that case gets its own branch; otherwise the step would store an empty list where it now stores one element. An all-zero GUID given alone parses today and yields the same target, and I leave that as it is. Next to real clients it would mix a target without a client into an explicit selection, so I treat it as invalid there. Such a combined Id is already refused today, so nothing is taken away.

Repeats should collapse, since two targets for the same client would probably make later steps do the work twice. I compare the parsed GUIDs and not the strings, so upper and lower case or braces do not hide a repeat. The first occurrence decides the position. A linear search in the list is fine for the handful of clients one Id is likely to hold. The program number does not depend on the client, so I determine it once, still after the Id has been accepted, and use it for every target.

CreateMonthRecordsBatchOperation and DeleteSingleEmploymentPeriodOperation both refer to this step by its name, so the class name stays untouched. Both could now receive several targets where they used to get an error. Whether ReadProductivities and the steps after it handle more than one target as intended, above all for the deletion, still has to be checked before anyone sends such Ids there.

Tests should pin the unchanged cases first: no Client, an empty Id and a single GUID each store one target. Then come two GUIDs in order, a repeat written in different case giving one target, and a single GUID in the comma-bearing brace form. A bad entry in second place, a trailing semicolon and an all-zero GUID beside a real one should each raise the error with the full Id and store nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds the starting InitialProductivity for a request: one TargetProductivity made from a
- * program number that depends on what the configuration database reports as installed, carrying
- * the requested client's GUID. A Client Id that is present but not a GUID stops the step with a
+ * Builds the starting InitialProductivity for a request: one TargetProductivity per client, made
+ * from a program number that depends on what the configuration database reports as installed and
+ * carrying the client's GUID. A Client Id holds one GUID or several separated by semicolons.
+ * Any other Client Id that is not empty stops the step with a
  * blocking error before anything is stored. ReadProductivities reads and removes
  * InitialProductivity content from the repository.
  */
@@ -27,30 +28,28 @@
 
         protected override void ExecuteInternal(Acknowledgement ticket)
         {
-            // Guid.Empty stays in place when no Client or an empty Id was given, so the target
-            // productivity then names no particular client.
-            var clientGuid = Guid.Empty;
+            var clientGuids = new List<Guid>();
 
             if (Repository.TryGetSingularContent<Client>(out var client) &&
                 !string.IsNullOrEmpty(client.Id))
             {
-                if (!Guid.TryParse(client.Id, out clientGuid))
+                if (!TryParseClientGuids(client.Id, clientGuids))
                 {
                     HandleError(Contracts.GeneralConstants.Messages.InvalidClientGuid(client.Id));
                     return;
                 }
             }
+            else
+            {
+                // Without a Client or with an empty Id the target productivity names no particular client.
+                clientGuids.Add(Guid.Empty);
+            }
 
+            var programNumber = GetInstalledLugProgramNumber();
             var initial = new InitialProductivity
             {
-                TargetProductivities = new List<TargetProductivity>
-                {
-                    new TargetProductivity(
-                        GetInstalledLugProgramNumber())
-                    {
-                        ClientGuid = clientGuid
-                    }
-                }
+                TargetProductivities = clientGuids.ConvertAll(clientGuid =>
+                    new TargetProductivity(programNumber) { ClientGuid = clientGuid })
             };
 
             Repository.Store(initial);
@@ -58,6 +57,32 @@
 
         protected override void RollbackInternal(Acknowledgement ticket)
         {
+        }
+
+        /// <summary>
+        /// Reads the GUIDs of a Client Id in the given order and without repeats. Returns false when
+        /// an entry is not a GUID, or is Guid.Empty (no particular client) among several entries.
+        /// </summary>
+        private static bool TryParseClientGuids(string clientId, List<Guid> clientGuids)
+        {
+            // Not split at commas, because one of the accepted GUID formats contains them.
+            var entries = clientId.Split(';');
+
+            foreach (var entry in entries)
+            {
+                if (!Guid.TryParse(entry, out var clientGuid) ||
+                    (entries.Length > 1 && clientGuid == Guid.Empty))
+                {
+                    return false;
+                }
+
+                if (!clientGuids.Contains(clientGuid))
+                {
+                    clientGuids.Add(clientGuid);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
